When the skull detail is closed and opened again, the skulls probably come back in their starting state even though their tap counters are already at 1 or 2. Further taps only push the counter past 2, so a skull can get stuck showing its front with no way to turn it. On opening, each skull should show the stage its counter has reached, without replaying the slide.

Every skull tap goes through OnClickSkull. It raises the per-skull counter in UserData and acts only at exactly 1 (slide up) and exactly 2 (swap Front for Back). On activation, OnActiveLayout reads the objects, hides the dictionary, wires up the clicks and calls ChangeImagesByFlag. That method only deals with the key. Nothing in the activation path looks at the OnClickSkull counters.

So if the layout is left and entered again, the Back objects are probably hidden again and the skulls are probably at their original positions. The counters still hold their old values, though. Take skull 3 with a counter of 2. Today it reopens showing Front3. The next tap makes the counter 3, and neither branch fires, so Back3 can never be reached again until Room7Controller resets the counters. With the change, Skull3 is placed at local (0, 150, 0) and Back3 is shown as soon as the layout activates. A counter of 1 gives only the raised skull, and a counter of 0 changes nothing.

I want the restore to use the same code that the taps use, so the target position and the Front/Back swap are defined in one place. MoveSkull gets an optional animate parameter that defaults to true. With true it runs the existing one-second DOLocalMove. With false it sets transform.localPosition directly, because replaying a tween every time the player opens the view would look like a fresh reaction to a tap. ChangeSkull can be reused as it is, since deactivating Front and activating Back is already idempotent. The existing tap call MoveSkull(number) keeps its behaviour through the default.

I keep the restore out of ChangeImagesByFlag on purpose. GetItemKey calls that method right after a tap. If skull 1 were still mid-tween, snapping its position there would fight the running DOTween. A separate restore step, called once from OnActiveLayout after ChangeImagesByFlag, avoids that. Counters above 2 need to count as "at least 2", so the checks use >= rather than ==. The tap-time logic keeps its exact comparisons, so extra taps still trigger nothing. The key guard still reads OnClickSkull1 unchanged.

A test should open the layout with counters 0, 1, 2 and 5 on the three skulls in turn. At 0 the skull stays put with Front visible. At 1 it sits at (0, 150, 0) with Front visible. At 2 and 5 it is raised and shows Back. The test should also confirm that a first tap on a fresh skull still animates over one second.

@@ -39,6 +39,7 @@
         ClickEvent.SetOnClickEvent(roomGO["Key"], () => { GetItemKey(); });
 
         ChangeImagesByFlag();
+        RestoreSkullsByCount();
 
         yield return null;
     }
@@ -69,10 +70,37 @@
         }
     }
 
-    void MoveSkull(int number)
+    void RestoreSkullsByCount()
     {
-        // Moves the skull to local (0, 150, 0), in its parent's space, over one second.
-        roomGO["Skull" + number].transform.DOLocalMove(new Vector3(0, 150, 0), 1f);
+        // Bring each skull back to the stage its counter has reached when the detail reopens,
+        // without replaying the slide animation.
+        for (int i = 1; i <= 3; i++)
+        {
+            int count = UserData.GetInt("OnClickSkull" + i);
+            if (count >= 1)
+            {
+                MoveSkull(i, false);
+            }
+            if (count >= 2)
+            {
+                ChangeSkull(i);
+            }
+        }
+    }
+
+    void MoveSkull(int number, bool animate = true)
+    {
+        // Moves the skull to local (0, 150, 0), in its parent's space, over one second, or at
+        // once when animate is false.
+        Vector3 target = new Vector3(0, 150, 0);
+        if (animate)
+        {
+            roomGO["Skull" + number].transform.DOLocalMove(target, 1f);
+        }
+        else
+        {
+            roomGO["Skull" + number].transform.localPosition = target;
+        }
     }
 
     void ChangeSkull(int number)
